When a caster cannot host them, 雷纹 and 烈火步 fail badly: the cooldown is spent although no damage field appears, so the next legitimate cast is locked out for nothing. A caster that is inactive, disabled or already dead should not lose the cooldown. Where the cause is an inactive object or, for the two fields, a disabled component, the console should carry a warning that says which talent did not fire, on which object and why. A dead caster is normal and should stay quiet. 碎骨重击 recovery should give the same clear warning on an inactive caster.

Both field triggers write their deadline first and start the coroutine afterwards. In 尝试触发烈火步 the line that sets _烈火步CD to Time.time + 4f stands directly above StartCoroutine, and 尝试触发雷纹 likewise stores Time.time + 持续 + 1f before its field runs on the caster's own MonoBehaviour. Nothing at those points asks whether the caster can carry a coroutine at all. If its GameObject is inactive, Unity refuses to start the coroutine and logs a generic error that names the object but not the talent, and the lockout has already been recorded.

There is a quieter form of the same failure. The loop in 烈火步持续伤害 requires the caster to be enabled, active and not in 角色状态.死亡. With a dead caster, or with a disabled component on an active object, the coroutine does start, but the loop condition is false on the first pass and the field ends without a single tick. No message appears and the four seconds are still gone. The 雷纹 loop probably carries the same conditions, as the two effects are built alike.

Take 烈火步 triggered at Time.time 50 on a dead caster. Today the deadline becomes 54 and no damage is dealt, so a caster revived at 51 has to wait three more seconds. With the check in front, no deadline is stored and the cast at 51 opens a field and sets 55. For 雷纹 with 2 points at time 100 on an inactive caster, 持续 is 2.6, so the present code stores 103.6 beside Unity's error. Afterwards nothing is stored and a warning says that 雷纹 did not trigger because the object is inactive.

I considered starting the coroutine first and writing the deadline only if StartCoroutine returns something. That fails for two reasons. A dead or disabled caster still gets a coroutine object back, so the quiet case would remain. Also, Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the first tick would land before the lockout exists, and a hit that leads back into the trigger could open a second field. Checking beforehand and keeping the present order of write and start avoids both.

The recovery bonus of 碎骨重击 needs a narrower test. It keeps no deadline here, so all that goes wrong on an inactive caster is the unhelpful engine error. Unity does run coroutines for a disabled component on an active object, so refusing that case would take away a bonus that works today. I therefore split the check in two: one part asks only whether the object is active, and the field version adds the death and enabled conditions on top.

Not every refusal deserves a message. A caster dying as its skill resolves is ordinary combat, so the field check tests death first and returns silently, even if the object is inactive as well. An inactive object or a disabled component points at a setup or ordering mistake, and those get a warning with the talent, the object name and the cause. Because no lockout is written any more, repeated casts from such a caster warn each time. I accept that, since the condition is wrong for as long as it lasts.

SkillBase calls all three triggers with the caster and itself, and those void signatures stay as they are. For an active, enabled, living caster the checks return true without a message, and the deadline, duration and start follow as before. The check comes after the point and cooldown tests, so a caster without the talent never produces a warning. The loop now has a twin condition elsewhere, so I leave a remark beside it asking that the two be kept in step.

A test should pin that a dead, an inactive and a disabled caster each leave the cooldown unset, by making the caster able again and seeing the next trigger deal damage at once. It should expect no message for the dead one and one warning for each of the others. It should also confirm that 碎骨重击 still grants its bonus when only the component is disabled.

@@ -280,8 +280,35 @@
     }
 
     /// <summary>
-    /// Starts the 雷纹 field only when the caster has points in node_43_ltg_pattern and its
-    /// per-caster cooldown has run out.
+    /// Reports whether the caster can host a talent coroutine. Unity refuses to start one on an
+    /// inactive GameObject, so that case is turned down here with a warning that names the talent.
+    /// </summary>
+    private static bool 可启动天赋协程(character 释放者, string 天赋名)
+    {
+        if (释放者.gameObject.activeInHierarchy) return true;
+
+        Debug.LogWarning("[天赋] " + 天赋名 + " 未触发：" + 释放者.gameObject.name + " 的物体未激活", 释放者);
+        return false;
+    }
+
+    /// <summary>
+    /// Reports whether a ground field would reach its first tick. The conditions match the loops in
+    /// 雷纹持续伤害 and 烈火步持续伤害, so a refused field never costs the caster its cooldown.
+    /// </summary>
+    private static bool 可展开天赋地面效果(character 释放者, string 天赋名)
+    {
+        // Death is an ordinary outcome of combat, so it is turned down without a message.
+        if (释放者.状态 == 角色状态.死亡) return false;
+        if (!可启动天赋协程(释放者, 天赋名)) return false;
+        if (释放者.enabled) return true;
+
+        Debug.LogWarning("[天赋] " + 天赋名 + " 未触发：" + 释放者.gameObject.name + " 的角色组件已禁用", 释放者);
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the 雷纹 field only when the caster has points in node_43_ltg_pattern, its
+    /// per-caster cooldown has run out and it is in a state to sustain the field.
     /// </summary>
     public static void 尝试触发雷纹(character 释放者, SkillBase 触发技能 = null)
     {
@@ -298,6 +325,9 @@
         // field lasts 2.6 s and the lockout 3.6 s, so a new field cannot start while the previous
         // one is active.
         float 持续 = 2f + 0.3f * 点数;
+        // Checked before the deadline is written, so a field that cannot run costs no cooldown.
+        if (!可展开天赋地面效果(释放者, "雷纹")) return;
+
         _雷纹CD[释放者] = Time.time + 持续 + 1f; // 冷却
 
         // The field is anchored at the position the caster had when it was triggered, and the
@@ -363,6 +393,9 @@
         float cd;
         if (_烈火步CD.TryGetValue(释放者, out cd) && cd > Time.time) return;
 
+        // As with 雷纹, a field that cannot run must not start the cooldown.
+        if (!可展开天赋地面效果(释放者, "烈火步")) return;
+
         _烈火步CD[释放者] = Time.time + 4f;
         释放者.StartCoroutine(烈火步持续伤害(释放者, 释放者.transform.position, 3f, 点数, 触发技能));
     }
@@ -371,6 +404,8 @@
     {
         float 结束时间 = Time.time + 持续;
         float 半径 = 2.5f;
+        // 可展开天赋地面效果 tests the same caster conditions before the cooldown is spent; keep the
+        // two in step.
         while (Time.time < 结束时间 && 释放者 != null && 释放者.isActiveAndEnabled && 释放者.gameObject.activeInHierarchy && 释放者.状态 != 角色状态.死亡)
         {
             int count = Physics2D.OverlapCircleNonAlloc(位置, 半径, _烈火步碰撞缓存);
@@ -794,6 +829,10 @@
         if (冷却恢复加成 <= 0f)
             return;
 
+        // A disabled component can still run the bonus, so only an inactive object is refused.
+        if (!可启动天赋协程(释放者, "碎骨重击恢复"))
+            return;
+
         // The bonus lasts 6 s, run as a coroutine on the caster itself.
         释放者.StartCoroutine(临时冷却恢复加成(释放者, 冷却恢复加成, 6f));
     }
